The breadcrumb arrow has hard, stepped slanted edges, because every pixel in its image is either fully opaque or fully transparent. Its two halves also differ: the top row stays empty while the bottom row has a pixel, so the shape sits slightly low in its own image. Please make the slanted edges look smooth on light and dark backgrounds alike, with the upper and lower halves exact mirrors of each other. This should hold for right-pointing and left-pointing arrows. The colour sources, the reported size and the position of the arrow's image should stay as they are.

The arrow is painted today into a temporary image with a GC: a filled polygon, then two lines along the slanted sides in a second colour. The image data is read back and two loops mark which pixels are opaque. Everything the loops skip keeps alpha 0, and everything they touch gets 255. There is nothing in between, so a slanted side can only come out as a staircase, whatever the GC painted underneath.

The second flaw is in the loop bounds. The first loop runs from row 1 and gives row i exactly i opaque pixels. The second gives row 2*ARROW_SIZE-i-1 a total of i+1. With ARROW_SIZE 4, rows 0 to 7 hold 0, 1, 2, 3, 4, 3, 2 and 1 opaque pixels. The top row is blank, the bottom row is not, and the widest row is row 4 alone. The shape is symmetric about the centre of that row, half a pixel below the middle of the image.

The polygon itself is well placed. For a right-pointing arrow its corners are (0, 0), (ARROW_SIZE, ARROW_SIZE) and (0, 2*ARROW_SIZE), which is symmetric about the boundary between the two middle rows. The mask is what distorts it: a pixel that a slanted side cuts through is dropped in the upper half and kept whole in the lower half. Both complaints therefore have one cause, namely that there is no way to say a pixel is partly covered.

The sides run at exactly 45 degrees and pass through pixel corners, so the true coverage is easy to state. Each row has some number of wholly covered pixels starting at the flat side, then one pixel split along its diagonal, then nothing. The wholly covered count is the smaller of row and 2*ARROW_SIZE-1-row. The split pixel is half covered, so alpha 128 describes it well. No sampling or general rasteriser is needed.

The tempting small fix is to switch on antialiasing on the GC and leave the rest alone. That does not work here. The GC would mix the edge colour with whatever background the temporary image has, and the loops would then declare those mixed pixels fully opaque or discard them. On a dark background that probably shows as a pale fringe. Smoothness has to live in the alpha channel, with the pixel's colour left unmixed with any background.

Another option is to even out the two loop bounds so that both halves count the same way. That would cure the asymmetry but leave the staircase, and cutting a pixel from the lower rows would also cut away the lower outline, which lies exactly on the last opaque pixel of each row. Painting and mask are tied together, so I would rather replace both with one pass that decides colour and alpha for each pixel at the same time.

So I build the ImageData directly, 24 bits deep with a direct palette, and walk its rows. A small helper returns the wholly covered length, and one method fills the rows from the two RGB values. Without a temporary Image and GC, the shape no longer depends on how a platform fills polygons or joins lines, and there is no native image to dispose. The colours also no longer pass through a device image on their way into the data.

The outline needs some care, because its colour is configurable separately from the fill and must remain visible. I treat it as a band one pixel wide, measured along the row, lying just inside the slanted side. That band covers the inner half of the split pixel and half of the pixel before it. The split pixel therefore takes the pure outline colour at alpha 128, and its neighbour is opaque with an even blend of outline and fill. FormColors.blend at 50 gives that blend, and the argument order does not matter at that ratio.

Take ARROW_SIZE 4 pointing right. Today row 0 is empty, row 1 has one opaque outline pixel, and row 4 has four opaque pixels. With the new rule the opaque counts for rows 0 to 7 are 0, 1, 2, 3, 3, 2, 1 and 0, each followed by one half-transparent pixel. That makes 12 opaque pixels and 8 halves, roughly the weight of the 16 opaque pixels drawn today, so the arrow does not look heavier or lighter overall.

For colour, suppose the fill is 100, 100, 100 and the outline 140, 140, 140. In row 3 of that same arrow, today's pixels are 100, 100, 140, all opaque. Under the new rule they are 100, 100, 120 opaque, then 140 at alpha 128 in the last column. The step between fill and background becomes gradual, and the row still ends inside the image, because the longest row has three full pixels plus one half.

Left-pointing arrows go through mirror, which for any x returns ARROW_SIZE - x - 1. With size 4, row 3 then has opaque columns 3, 2 and 1 and a half-transparent column 0, the exact reflection of the right-pointing row. The separate polygon for that direction is no longer needed. The one-pixel shift to the left when drawing stays, since it concerns placement and not the shape. The breadcrumb bar picks the direction from the reading order, so both cases are in real use.

Colour handling stays deliberately conservative. The two Color objects are obtained as before, both RGB values are read while both objects are alive, and both are then disposed as they are today. Reading both first matters if the two lookups ever return the same object, because getRGB on a disposed colour throws. Whether disposing a looked-up colour is right at all is a separate question about who owns it, and I leave it alone.

One thing to check is how drawImage in the composite descriptor treats intermediate alpha. It already receives data with an alpha channel, and it probably carries a partial value over when the destination pixel is still empty. A test should confirm that 128 survives into the data of the finished image, or at least that the edge pixels end up neither 0 nor 255. The placement arithmetic does not change, so size 8 in a 10x16 area still lands at x 1 and y 0 when pointing right.

Tests should pin down the shape at sizes 4 and 8: row r and row 2*ARROW_SIZE-1-r have identical pixels, each row has exactly one partial pixel, and the left arrow's data before placement is the column mirror of the right one. A further check should confirm that the partial pixels carry the plain outline colour, because a tint there would bring the fringe back. The pixels of the created image do change, so any stored reference picture of the arrow has to be renewed.

@@ -1,8 +1,9 @@
 /*
  * Draws a small filled triangular arrow into an SWT composite image descriptor. The arrow points
- * right when fLTR is true and left otherwise. drawCompositeImage paints the triangle and its two
- * slanted edges into a temporary image ARROW_SIZE wide and twice as tall. It then marks the
- * triangle's pixels opaque and draws that image data centred in the requested area. The colours
+ * right when fLTR is true and left otherwise. createArrowData fills image data ARROW_SIZE wide and
+ * twice as tall: pixels inside the triangle are opaque, and those that a slanted edge cuts through
+ * are half transparent, so the edges look smooth on any background. drawCompositeImage draws that
+ * image data centred in the requested area. The colours
  * come from CSS lookups, or from blended system colours when no CSS colour is found. getSize
  * reports a scaled 10x16 box.
  */
@@ -21,6 +22,11 @@
 		/// Held between 4 and 8 by the constructor; the arrow's height is twice this value.
 		/// </summary>
 		private readonly int ARROW_SIZE;
+
+		/// <summary>
+		/// Alpha of a pixel that a slanted edge splits along its diagonal.
+		/// </summary>
+		private const int EDGE_ALPHA = 128;
 
 		private readonly bool fLTR;
 
@@ -49,6 +55,14 @@
 			return ARROW_SIZE - x - 1;
 		}
 
+		/// <summary>
+		/// Counts the pixels of a row that lie wholly inside the arrow, starting at its flat side.
+		/// </summary>
+		private int getInnerLength(int row)
+		{
+			return Math.min(row, ARROW_SIZE * 2 - 1 - row);
+		}
+
 		[LineNumberTable(new byte[] { 159, 133, 65, 67, 105, 104, 104, 116 })]
 		public AccessibleArrowImage(Display display, int ARROW_SIZE, bool ltr)
 		{
@@ -68,57 +82,40 @@
 		})]
 		protected internal override void drawCompositeImage(int width, int height)
 		{
-			Image image = new Image(display, ARROW_SIZE, ARROW_SIZE * 2);
-			GC gC = new GC(image);
 			Color cssColor = createColor(24, 25, 20, display, JUIUtil.getCSSColor("breadcrumbs-arrow-color", null));
 			Color cssColor2 = createColor(24, 25, 30, display, JUIUtil.getCSSColor("breadcrumbs-arrow-alias-color", null));
-			gC.setBackground(cssColor);
-			if (fLTR)
-			{
-				gC.fillPolygon(new int[6]
-				{
-					mirror(0), 0, mirror(ARROW_SIZE), ARROW_SIZE, mirror(0), ARROW_SIZE * 2
-				});
-			}
-			else
-			{
-				gC.fillPolygon(new int[6]
-				{
-					ARROW_SIZE, 0, 0, ARROW_SIZE, ARROW_SIZE, ARROW_SIZE * 2
-				});
-			}
-			gC.setForeground(cssColor2);
-			// The outline runs from the top-left pixel to the tip at mid height, then back down to
-			// the bottom row, along both slanted edges.
-			gC.drawLine(mirror(0), 1, mirror(ARROW_SIZE - 1), ARROW_SIZE);
-			gC.drawLine(mirror(ARROW_SIZE - 1), ARROW_SIZE, mirror(0), ARROW_SIZE * 2 - 1);
-			gC.dispose();
+			ImageData imageData = createArrowData(cssColor.getRGB(), cssColor2.getRGB());
 			cssColor.dispose();
 			cssColor2.dispose();
-			ImageData imageData = image.getImageData();
-			// Rows 1 to ARROW_SIZE-1 of the upper half get i opaque pixels, and row
-			// 2*ARROW_SIZE-i-1 of the lower half gets i+1, so the opaque area widens toward the
-			// tip row.
-			for (int i = 1; i < ARROW_SIZE; i++)
-			{
-				for (int j = 0; j < i; j++)
-				{
-					imageData.setAlpha(mirror(j), i, 255);
-				}
-			}
-			for (int i = 0; i < ARROW_SIZE; i++)
-			{
-				for (int j = 0; j <= i; j++)
-				{
-					imageData.setAlpha(mirror(j), ARROW_SIZE * 2 - i - 1, 255);
-				}
-			}
 			// In right-to-left mode the arrow is shifted one pixel left.
 			int offset = ((!fLTR) ? (-1) : 0);
 			// Centres the 2*ARROW_SIZE-tall image; e.g. ARROW_SIZE 8 in a 10x16 area gives x = 5-4
 			// = 1 and y = 8-8 = 0.
 			drawImage(imageData, width / 2 - ARROW_SIZE / 2 + offset, height / 2 - ARROW_SIZE);
-			image.dispose();
+		}
+
+		/// <summary>
+		/// Builds the arrow's pixels; everything outside the triangle stays fully transparent.
+		/// </summary>
+		private ImageData createArrowData(RGB fill, RGB outline)
+		{
+			PaletteData palette = new PaletteData(0xFF0000, 0xFF00, 0xFF);
+			ImageData imageData = new ImageData(ARROW_SIZE, ARROW_SIZE * 2, 24, palette);
+			// The outline is one pixel wide but lies half in the split pixel and half in the pixel
+			// before it, so that inner pixel shows both colours in equal parts.
+			RGB mixed = FormColors.blend(outline, fill, 50);
+			for (int i = 0; i < ARROW_SIZE * 2; i++)
+			{
+				int length = getInnerLength(i);
+				for (int j = 0; j < length; j++)
+				{
+					imageData.setPixel(mirror(j), i, palette.getPixel((j == length - 1) ? mixed : fill));
+					imageData.setAlpha(mirror(j), i, 255);
+				}
+				imageData.setPixel(mirror(length), i, palette.getPixel(outline));
+				imageData.setAlpha(mirror(length), i, EDGE_ALPHA);
+			}
+			return imageData;
 		}
 
 		[LineNumberTable(99)]
